The player tests check stepping, tile enter/exit and walls only for a step to the right. A step left, up or down could fire the wrong tile callbacks, or fail to turn him toward a wall, and nothing would catch it. Nothing checks that a blocked step leaves the tile he stands on alone. The walking test never checks which way he faces after walking, and the looking test never looks down.

Run the stepping and wall cases for all four directions, and add those missing checks. Keep every existing assertion.

Right now `AStepLeavesTheOldTileAndEntersTheNewOne` puts a `CountingTile` under the player and another at `At(1, 0)`, presses `Actions.Right`, and checks the counts. The old tile should see exactly one exit and the new one exactly one enter. `AWallStopsHim` puts a `Tiles.Rock` at `At(1, 0)`, presses `Actions.Right`, and checks two things: the position did not change, and `Player.direction` became `(1, 0)`. Both are plain facts fixed to one direction. If the movement code had a slip that only hit the vertical axis or the negative offsets, for example checking the wrong neighbour or calling `OnEnter` on the wrong tile, the suite would still pass. That is the gap I want to close. Exercising the other three directions is the smallest way to get real coverage of the step logic.

I turn both tests into `[Theory]` cases with `InlineData` for `(1, 0)`, `(-1, 0)`, `(0, 1)` and `(0, -1)`. The offsets are passed as two ints, because `Point` cannot appear in an attribute. The `(1, 0)` row is exactly the old case, so no existing check is lost. The enter/exit test places `to` at `At(dx, dy)`. The wall test places the rock at `At(dx, dy)` and expects `Player.direction` to equal `new Point(dx, dy)`.

Next I need a way to turn an offset into the matching key press. I could pass the action itself in `InlineData`, but I don't want the attribute to depend on what kind of type `Actions` is. So I add a small private helper, `PressStep(int dx, int dy)`, that branches on the signs and calls `Press` with `Actions.Right`, `Actions.Left`, `Actions.Down` or `Actions.Up`. It uses only calls the file already makes. It also keeps the test bodies as short as they are now.

The mapping of offsets to directions is not a guess; the file already pins it. `LookUp` gives a direction of `(0, -1)` in the looking test. The drop test looks down and then finds the item at `At(0, 1)`, so down is `+y`. Left is `(-1, 0)` from `LookLeft`. So the expected points in the theory match what the looking actions produce. Take the input `(0, -1)`: today nothing tests it. Under the new lines, a rock at `At(0, -1)` and a press of `Actions.Up` must leave `Player.position` at its start and make `Player.direction` equal to `(0, -1)`. Take `(-1, 0)` in the enter/exit theory: the tile under him must end at `(0, 1)` for enters and exits, and the tile at `At(-1, 0)` must end at `(1, 0)`.

The file has no test for what a blocked step does to the tile he stands on. I add `ABlockedStepNeitherLeavesNorEntersATile`. It is a theory over the same four offsets, with a `CountingTile` under him and a rock in the way. After the step it asserts `(0, 0)` for the tile's enters and exits, and that he has not moved. This pins down that a refused step does not half-run the tile transition. That mistake is easy to make if `OnExit` is called before the passability check.

The walking test ends by walking down, left and up, and already checks where he ends up. I add one assertion that he faces `(0, -1)` afterwards, the direction of his last step. This follows from the wall test's comment that even a blocked step turns him, so a real step must as well. It ties walking to the facing state that interaction and dropping depend on.

The looking test covers left, right and up, but never down. I add a `LookDown` press and assert the direction `(0, 1)` and that the position still equals `start`. I leave `flip` out of the new assertion. The test shows that looking left sets it and looking right then up leaves it cleared, but what looking down does to an already cleared flag adds nothing, and I would rather not assert it.

Edge cases: xUnit builds a fresh test class instance for every theory row, so the tiles placed in one row do not leak into the next. The four neighbours of the start are already used freely across this file, at `At(1, 0)`, `At(-1, 0)`, `At(0, -1)` and `At(0, 1)`, so the default map leaves them open. A single `Press` is enough for a step, as the original right-step tests already rely on. That holds for any direction key, because the cooldown does not depend on direction.

Nothing outside this file changes. The helper is private to the test class, and no production behaviour is touched. Every previous assertion stays in place.

@@ -28,6 +28,8 @@
         Hold(Actions.Up, 21);
         // Going down, left and up brings him back to one tile right of the start.
         Assert.Equal(start + new Point(1, 0), Player.position);
+        // He ends facing the way of his last step.
+        Assert.Equal(new Point(0, -1), Player.direction);
     }
 
     class CountingTile : Tile
@@ -37,30 +39,69 @@
         public override void OnExit(Entity entity) => exits++;
     }
 
-    [Fact]
-    public void AStepLeavesTheOldTileAndEntersTheNewOne()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void AStepLeavesTheOldTileAndEntersTheNewOne(int dx, int dy)
     {
         var from = (CountingTile)Tile.NewTile<CountingTile>(At(0, 0));
-        var to = (CountingTile)Tile.NewTile<CountingTile>(At(1, 0));
-
-        Press(Actions.Right);
+        var to = (CountingTile)Tile.NewTile<CountingTile>(At(dx, dy));
+
+        PressStep(dx, dy);
 
         // The tile he leaves only sees an exit, and the one he steps onto only sees an enter.
         Assert.Equal((0, 1), (from.enters, from.exits));
         Assert.Equal((1, 0), (to.enters, to.exits));
     }
 
-    [Fact]
-    public void AWallStopsHim()
-    {
-        Tile.NewTile<Tiles.Rock>(At(1, 0));
-        Point start = Player.position;
-
-        Press(Actions.Right);
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void AWallStopsHim(int dx, int dy)
+    {
+        Tile.NewTile<Tiles.Rock>(At(dx, dy));
+        Point start = Player.position;
+
+        PressStep(dx, dy);
 
         Assert.Equal(start, Player.position);
         // A blocked step still turns him toward the wall.
-        Assert.Equal(new Point(1, 0), Player.direction);
+        Assert.Equal(new Point(dx, dy), Player.direction);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void ABlockedStepNeitherLeavesNorEntersATile(int dx, int dy)
+    {
+        var under = (CountingTile)Tile.NewTile<CountingTile>(At(0, 0));
+        Tile.NewTile<Tiles.Rock>(At(dx, dy));
+        Point start = Player.position;
+
+        PressStep(dx, dy);
+
+        // The tile he stays on sees neither an exit nor an enter.
+        Assert.Equal((0, 0), (under.enters, under.exits));
+        Assert.Equal(start, Player.position);
+    }
+
+    // Presses the walking action that steps by the given offset.
+    void PressStep(int dx, int dy)
+    {
+        if (dx > 0)
+            Press(Actions.Right);
+        else if (dx < 0)
+            Press(Actions.Left);
+        else if (dy > 0)
+            Press(Actions.Down);
+        else
+            Press(Actions.Up);
     }
 
     [Fact]
@@ -89,6 +130,10 @@
         Press(Actions.LookRight);
         Press(Actions.LookUp);
         Assert.Equal((new Point(0, -1), false), (Player.direction, Player.flip));
+        Assert.Equal(start, Player.position);
+
+        Press(Actions.LookDown);
+        Assert.Equal(new Point(0, 1), Player.direction);
         Assert.Equal(start, Player.position);
     }
 
